A configuration file can currently give an update mechanism or a trace level that does not exist, and it is accepted without complaint. A number such as 99 ends up as a setting that matches no known option, so updating or logging may silently behave differently from what the user intended.

Loading should fail for such values, just as it does for unreadable text. The error should name the setting, the value found and the values that are allowed. Every existing mechanism name, mechanism number and trace level number must keep working as it does now.

ReadV0 turns two elements of the configuration into enum values, and neither conversion checks that the result is a member of its enum. For actualisatie/mechanisme it relies on Enum.TryParse alone. For logging/tracelevel it parses a uint and casts that number straight to DhKleurenLog.TraceLevel, and the comment beside the cast says outright that no range check is applied.

The first gap comes from how Enum.TryParse works. It answers whether the text can be converted to the underlying number, not whether a member with that number exists. A misspelled name fails, but any number that fits succeeds, and so does a comma-separated list of names, whose values are combined. The existing failure branch therefore catches typing errors in names and misses the same kind of error in numbers.

The second gap is the cast, which never fails for an ordinary out-of-range number. If the enum has the default int underlying type, which is probable, 4294967295 is a valid uint that becomes -1 in the usual unchecked context. That lies below Geen, so a user who writes a huge number to get everything logged probably gets no logging at all. A number just past the last member gives a level without a name.

The effect shows up far from the cause. DhKleurenDb switches on ActualisatieMechanisme and compares it with Timed and Triggered, so an undefined value equals neither of those, and the automatic updating the user asked for probably never starts. Nothing at that point can still say which element was wrong. The reader is where both the XPath and the original text are at hand, so the refusal belongs there.

Two examples make the difference concrete. With 99 in actualisatie/mechanisme, and assuming no member carries that number, the present code puts 99 in the dictionary and in mActualisatieMechanisme; afterwards it throws before either is touched. With 99 in logging/tracelevel the present code assigns an unnamed level; afterwards the message starts with "xpath = //logging/tracelevel : '99'" and goes on with the permitted pairs, beginning with 0 = Geen and 1 = Fout. A trace level of 1 still gives Fout, and the dictionary still receives the uint 1 rather than the enum value.

I consider falling back to the default for an unknown value, or lowering a trace level that is too high to the top one. The zero-to-one setters for the periods show that this class does correct values quietly in places. There the intended meaning is clear, though, while an unknown mechanism has no nearest neighbour. Text that cannot be parsed already throws in the same two blocks, so throwing is the consistent answer. I also leave the MinTraceLevel setter alone, because the fault lies in what the file supplies and code that assigns a level itself should not meet a new exception.

Both checks ask the same question, so one small generic method can serve them. It takes the XPath, the raw text and the converted value, and uses Enum.IsDefined. Passing the already converted enum value matters: Enum.IsDefined throws when handed a plain integer whose type differs from the underlying type, so giving it the uint directly would be fragile. Asking the enum itself also beats a hard-coded upper bound, since a level added later is accepted without anyone having to remember this reader.

The error text deserves some care because numbers are legal input for both settings. A list of names alone would not help someone who has to write a trace level as a number, so each permitted member appears as number and name together. The existing message for text that does not parse at all stays exactly as it is. The new exception is a plain Exception like its neighbours, which fits the promise at the top of the class that every failure surfaces that way with the file named in the chain.

There is one deliberate compatibility cost. A file with an undefined number that loads today stops loading, and whoever opens the database with that folder gets the exception. I accept that because such a file does not express a setting that exists. The embedded schema may already refuse some of these values, which still has to be checked; if it does, the new check simply never fires for them, and it still guards against the schema and the enums drifting apart.

Tests should pin down both sides. Every declared mechanism, by name and by number, and every declared trace level, by number, has to load with the same result as before. An undefined mechanism number, the first trace level past the last member and 4294967295 have to fail. For a value that gets past the schema, the exception chain should contain the XPath, the offending text and the permitted members. A file without either element should still yield the defaults, because both checks sit inside the branches that run only when the node exists.

@@ -6,6 +6,8 @@
  * ReadV0 validates the document against the schema that the static constructor parsed once, then
  * copies each optional element into its matching field. Values the file leaves out keep the field
  * defaults, and the periods and the backup maximum go through setters that raise zero to one.
+ * The mechanism and the trace level must be declared enum members; any other number is refused
+ * instead of stored.
  * Every failure surfaces as an Exception whose message chain names the file.
  */
 using System;
@@ -77,7 +79,8 @@
 
       /// <summary>
       /// Starts at Geen, the enum's first member, so logging counts as disabled unless the file
-      /// sets a trace level.
+      /// sets a trace level. ReadV0 refuses numbers that match no declared level, so a loaded
+      /// configuration always holds a named one.
       /// </summary>
       private DhKleurenLog.TraceLevel mMinTraceLevel;
       public DhKleurenLog.TraceLevel MinTraceLevel
@@ -275,6 +278,30 @@
       }
 
       /// <summary>
+      /// Throws when Waarde is not a declared member of its enum. Neither Enum.TryParse nor a cast
+      /// checks this: both let through numbers that no member carries. The message holds the XPath,
+      /// the text from the file and every permitted member as number and name.
+      /// </summary>
+      private static void ControleerGedefinieerd<T>(string xpath, string Tekst, T Waarde)
+         where T : struct
+      {
+         if (Enum.IsDefined(typeof(T), Waarde))
+         {
+            return;
+         }
+
+         // Numbers are legal input, so names alone would not tell the user what to write.
+         var Toegestaan = new List<string>();
+         foreach (T Lid in Enum.GetValues(typeof(T)))
+         {
+            string Nummer = Enum.Format(typeof(T), Lid, "D");
+            Toegestaan.Add($"{Nummer} = {Lid}");
+         }
+         string Lijst = string.Join(", ", Toegestaan);
+         throw new Exception($"{nameof(xpath)} = {xpath} : '{Tekst}' ({Lijst})");
+      }
+
+      /// <summary>
       /// Validation runs before any value is read, so a structurally wrong file fails before any
       /// field is set.
       /// </summary>
@@ -311,12 +338,15 @@
             if (Node != null)
             {
                DhKleurenDb.ActualisatieMechanisme VentMechanisme;
-               // Enum.TryParse accepts a case-sensitive member name or a numeric string; anything
+               // Enum.TryParse accepts case-sensitive member names or a numeric string; anything
                // else throws with the XPath in the message.
                if (!Enum.TryParse(Node.InnerText, out VentMechanisme))
                {
                   throw new Exception($"{nameof(xpath)} = {xpath}");
                }
+               // A numeric string or a list of names can still yield a value without a member, so
+               // the result is checked before it is stored.
+               ControleerGedefinieerd(xpath, Node.InnerText, VentMechanisme);
                Config.mDict.Add(xpath, VentMechanisme);
                Config.mActualisatieMechanisme = VentMechanisme;
             }
@@ -344,10 +374,14 @@
                {
                   throw new Exception($"{nameof(xpath)} = {xpath}");
                }
+               // The number is cast to the log's TraceLevel, where 0 is Geen, 1 is Fout and so on
+               // in declaration order. The cast itself accepts any number, so the result is
+               // checked before it is stored.
+               var VentTraceLevel = (DhKleurenLog.TraceLevel)TraceLevel;
+               ControleerGedefinieerd(xpath, Node.InnerText, VentTraceLevel);
+               // The dictionary keeps the number as it was parsed.
                Config.mDict.Add(xpath, TraceLevel);
-               // The number is cast straight to the log's TraceLevel, where 0 is Geen, 1 is Fout
-               // and so on in declaration order; no range check is applied here.
-               Config.MinTraceLevel = (DhKleurenLog.TraceLevel)TraceLevel;
+               Config.MinTraceLevel = VentTraceLevel;
             }
 
             xpath = "//logging/backups/enabled";
